Reading a phrase table as groups always hands back every target of a source, so a frequent source can bring in a huge list of weak candidates. Let callers cap the targets per group, keeping those with the highest forward MLE in table order. Uncapped reading stays as it is.

A PhraseGroup is a source, its count and a growing listRHS, and nothing on it bounds that list. GetPhraseGroups is documented as grouping consecutive lines with the same source and putting out one group at a time, with no mention of a limit. A caller that wants only the strongest candidates has to sort and cut listRHS itself, and every such caller has to settle ties and ordering again.

I put the trimming on PhraseGroup, since it only concerns that object's own list, and add a GetPhraseGroups overload that takes the limit and trims each group as it passes through. The cut has to wait until a group is complete: dropping targets while lines are still arriving would mean re-ranking on every line. Wrapping the existing iterator gives me that point and keeps the reading lazy. I prefer a separate overload to an optional parameter because the one-argument signature stays exactly as compiled callers know it. Forward MLE is the ranking score; combining all the scores would need weights, and those probably belong to the decoder.

Take a group whose targets have forward MLE 0.1, 0.5 and 0.4. Today all three come back. With a limit of 2 the 0.5 and 0.4 targets remain, in that order because that is how they stand in the table, not because the list is sorted. With 0.3, 0.3, 0.3 and the same limit, the first two remain, since OrderByDescending is stable. Keeping table order means a trimmed group and one already under the limit follow the same ordering rule.

A limit of zero or less means no limit, so a caller can pass a setting straight through without branching. nSourceCount and the scores of the surviving targets are left alone; nothing is renormalised. Because grouping is by consecutive lines, a source that turns up again later in the table gets its own group and its own limit. Tests should pin down the two examples above, a group exactly at the limit, a limit of zero, and trimming of the last group in the file as well as earlier ones.

@@ -48,6 +48,18 @@
         public string sSource;
         public int nSourceCount;
         public List<PhraseRHS> listRHS = new List<PhraseRHS>();
+
+        /// <summary>
+        /// Keeps the nMax targets with the highest forward MLE, in table order. Ties go to the
+        /// earlier target. A limit of zero or less keeps every target.
+        /// </summary>
+        public void KeepBestTargets(int nMax)
+        {
+            if (nMax <= 0 || listRHS.Count <= nMax)
+                return;
+            HashSet<PhraseRHS> setKeep = new HashSet<PhraseRHS>(listRHS.OrderByDescending(phr => phr.dFwdMLE).Take(nMax));
+            listRHS.RemoveAll(phr => !setKeep.Contains(phr));
+        }
     }
 
     public class PhraseEnum
@@ -238,6 +250,18 @@
             }
             phrg.listRHS.Add(phr);
             return phrg;
+        }
+
+        /// <summary>
+        /// Like GetPhraseGroups(sFilename), but each group is cut to its nMaxTargets best targets.
+        /// </summary>
+        public static IEnumerable<PhraseGroup> GetPhraseGroups(string sFilename, int nMaxTargets)
+        {
+            foreach (PhraseGroup phrg in GetPhraseGroups(sFilename))
+            {
+                phrg.KeepBestTargets(nMaxTargets);
+                yield return phrg;
+            }
         }
 
         /// <summary>
